The tests build their pipe-joined comparison strings by hand in several places, each spelling out the same concatenation again. The detail test even drops the separators, so neighbouring parts can run together. Comparisons should be built one way, always separated.

Credits turns each credit into "id|name|credit" so lists compare by value and in order. The runtime and certificate checks repeat that idea inline three times, writing r.Time + "|" + r.Country + "|" + r.Comment and c.Country + "|" + c.Rating + "|" + c.Comment. StoredMovieShowsEveryDetail writes the same fields with no separator at all, r.Time + r.Country + r.Comment. Without separators, values that differ can join to the same string. A runtime with Time "14" and Country "9" joins to "149", just like Time "149" with an empty country. That makes the detail check weaker than the runtime test beside it, for no reason.

I want one generic helper that takes the items and a params list of Func<T, Object> selectors and joins the selected parts of each entry with "|". It has to be generic because the fetched movie's runtime and certificate entries and the stored item's entries are probably different types, and one typed overload per type would bring the duplication back. T is inferred from the collection, so each call reads as a list of the fields it compares. Credits keeps its name and becomes a one-line call to the helper with NameId, Name and Credit, so its output is unchanged.

String.Join over objects calls ToString and turns null into an empty string, just as string concatenation does. A numeric Time still prints as "216", and a missing country or comment still gives "222||". The literal expectations in RuntimesAndCertificatesKeepCountryAndComment and the comment explaining "222||" stay correct. The Matrix's last certification still joins to "USA|R|certificate #36569".

For the Lawrence runtime with Time 216, Country "USA" and Comment "restored version", the string is "216|USA|restored version" both now and after the change. In StoredMovieShowsEveryDetail the same entry compares today as "216USArestored version" and afterwards as "216|USA|restored version". Fetched and stored lists go through the same helper, so they still match only when every field matches. The comparison gets stricter, never looser.

@@ -24,7 +24,15 @@
         /// Reeves|Neo", so credit lists compare by value and in order.
         /// </summary>
         private static IEnumerable<String> Credits(IEnumerable<CreditItem> items) {
-            return items.Select(c => c.NameId + "|" + c.Name + "|" + c.Credit);
+            return Joined(items, c => c.NameId, c => c.Name, c => c.Credit);
+        }
+
+        /// <summary>
+        /// Joins the given parts of each entry with "|", such as "216|USA|restored version", so
+        /// lists compare by value and in order and no part can run into the next.
+        /// </summary>
+        private static IEnumerable<String> Joined<T>(IEnumerable<T> items, params Func<T, Object>[] parts) {
+            return items.Select(i => String.Join("|", parts.Select(p => p(i))));
         }
 
         [Fact]
@@ -108,10 +116,10 @@
 
             // A runtime with no country or comment keeps empty strings, as in "222||". The USA
             // runtime keeps its comment without parentheses.
-            Assert.Equal(new[] { "222||", "216|USA|restored version" }, lawrence.Runtimes.Select(r => r.Time + "|" + r.Country + "|" + r.Comment));
-            Assert.Equal(new[] { "Argentina|13|", "UK|PG|", "USA|PG|re-rating" }, lawrence.Certifications.Select(c => c.Country + "|" + c.Rating + "|" + c.Comment));
+            Assert.Equal(new[] { "222||", "216|USA|restored version" }, Joined(lawrence.Runtimes, r => r.Time, r => r.Country, r => r.Comment));
+            Assert.Equal(new[] { "Argentina|13|", "UK|PG|", "USA|PG|re-rating" }, Joined(lawrence.Certifications, c => c.Country, c => c.Rating, c => c.Comment));
             // The Matrix's last certification keeps its comment text whole.
-            Assert.Equal("USA|R|certificate #36569", new ImdbMovie("tt0133093").Certifications.Select(c => c.Country + "|" + c.Rating + "|" + c.Comment).Last());
+            Assert.Equal("USA|R|certificate #36569", Joined(new ImdbMovie("tt0133093").Certifications, c => c.Country, c => c.Rating, c => c.Comment).Last());
         }
 
         [Fact]
@@ -132,8 +140,8 @@
             Assert.Equal("G", item.Rating);
             Assert.Equal("149", item.Runtime);
             Assert.Equal("Adventure", item.Genre);
-            Assert.Equal(fetched.Runtimes.Select(r => r.Time + r.Country + r.Comment), item.Runtimes.Select(r => r.Time + r.Country + r.Comment));
-            Assert.Equal(fetched.Certifications.Select(c => c.Country + c.Rating + c.Comment), item.Certificates.Select(c => c.Country + c.Rating + c.Comment));
+            Assert.Equal(Joined(fetched.Runtimes, r => r.Time, r => r.Country, r => r.Comment), Joined(item.Runtimes, r => r.Time, r => r.Country, r => r.Comment));
+            Assert.Equal(Joined(fetched.Certifications, c => c.Country, c => c.Rating, c => c.Comment), Joined(item.Certificates, c => c.Country, c => c.Rating, c => c.Comment));
             Assert.Equal(fetched.Genres, item.Genres);
             Assert.Equal(fetched.Taglines, item.Taglines);
             Assert.Equal(fetched.Plots, item.Plots);
